Applying a template layer to a setting source works only once per instance. If validation rejects the target and its settings are then corrected, applying again still judges the settings read at construction, keeps the old errors and never updates the target. Repeated validation also reports the same problems several times.

Each application should judge the target and template as they stand at that moment and report only its own errors. Callers who run the steps individually need a way to start over; within one round, validation should report and log once. Updating without prior validation should validate first.

The constructor reads everything up front. It creates an empty error list, builds a SettingManipulationHelper from the template's local settings, and stores target.getLocalSettings() in existingSettings. From then on the protected-settings check and populateAndValidateSettings both work on that stored list. Nothing ever reads the target again, and nothing ever empties the errors.

That is fine for an instance that is built, applied once and thrown away. It breaks down when the first attempt fails. updateTargetSettingsIfNoErrors writes only when isErrorFree says so, and isErrorFree looks at a list that only grows. One bad validation therefore blocks the instance for good, whatever the caller does to the target afterwards.

Take a template that allows a setting up to 100 and a target holding 500, and assume validation records one error for it. The first apply leaves the target alone and getErrors returns one entry. The caller corrects the target to 50 and calls apply again. Under the present lines the second call still fills in and validates the list containing 500. The helper's own list accumulates, so it now holds two entries, and both are appended to the one already in errors. getErrors returns three entries, and the corrected value is never completed with defaults.

There is a quieter variant with no error at all. Suppose the target holds 50 at construction and somebody sets it to 60 before apply runs. The present code completes and validates the list with 50 and then hands that list to target.setSettings, so the 60 is overwritten by a stale value. With the settings read when apply starts, 60 is what gets checked and written.

The cause is that four pieces of state belong to a single application but live as long as the object: the helper, the settings read from the target, the completed settings and the errors. The target, the template layer and the preset type really do belong to the object. I want that split to be visible in the code, so the first group moves into a small private nested class, ApplyPass, and the outer class keeps one currentPass field.

The smaller alternative is to clear errors and re-read existingSettings at the top of apply. That is not enough by itself, because the helper keeps its own accumulating list and copying from it would bring the old problems back. I would have to remember to reset three or four fields together, and the next field somebody introduces could easily be forgotten. Replacing one object makes a partial reset impossible.

apply now begins with startNewPass, which builds a fresh ApplyPass from the template and the target. In the first example the second apply reads 50, uses a helper with an empty list, finds nothing wrong and writes the completed settings. getErrors is then empty. The template's local settings are read again at the same moment, so a changed template is honoured too, which fits the idea of judging both sides as they stand.

The individual steps are public, so some callers probably use them without apply, for instance to validate and read the errors without touching the target. For their sake the constructor still prepares a pass, reading the template first and the target second as it does today. startNewPass is public for the same reason: without it, a caller driving the steps by hand would have no way to start over. The price is that the first apply reads both sides a second time, which I accept because these look like plain getters.

Within one pass, a second call to populateAndValidateSettings has nothing new to find, since its input is the list the pass already holds. It therefore returns at once when getCheckedSettings is not null. That removes the duplicated errors, and it also means each validation warning is logged once per pass instead of once per call. The warnings keep their text and their arguments; they are read from the pass's errors, which are the helper's errors copied on failure.

Making a fresh pass easy to obtain also makes one existing trap easier to reach. Today updateTargetSettingsIfNoErrors passes null to setSettings if nothing has been validated, because no errors have been recorded at that point. I let it call populateAndValidateSettings first. That costs nothing after a normal apply, and it guarantees that the target only receives settings that have been through the check. Silently skipping the update would be worse, since the caller would see neither errors nor a result.

Inside ApplyPass.check the completed list is stored in checkedSettings only after validation has returned. If the helper throws halfway, the pass still counts as unchecked and a later update cannot write a list that was never fully validated. The present code assigns missingPopulatedSettings before validating, so it does not have that property.

The protected-settings check keeps its place, its log message and its exception. It still runs before the defaults are filled in, and the isCustom test still comes first, so custom runs never ask the helper whether the settings differ from the defaults. One consequence is worth knowing: when apply throws there, the new pass has already replaced the previous one, so getErrors returns an empty list and not the leftovers of an earlier attempt. That matches the rule that errors describe the latest pass only.

Applying a second time after a success now feeds the already completed settings back in. For a run that is not custom, the protected check then sees the defaults that the first pass filled in. Those should not count as differing from the defaults, but that depends on SettingManipulationHelper and still has to be checked with a test that applies twice in a row.

Further tests should pin down the two examples: reject, correct and apply again on one instance, expecting an empty error list and an updated target; and change the target between construction and apply, expecting the later value to survive. Another should call populateAndValidateSettings twice on a bad target and expect the error count of a single call. The last should call updateTargetSettingsIfNoErrors directly on a fresh instance, once with good settings and once with bad ones, and verify that the target receives a completed list in the first case and nothing in the second.

@@ -29,6 +29,9 @@
     /// from the preset. The main motivation was to be able to shortcut the check against "default" settings when using
     /// a preset. With explicitly allowed setting changes there no longer is a need for such a feature and
     /// thus we opt for a simpler construction
+    /// 
+    /// One instance can be used several times. Each call to apply is a pass of its own: it judges the target as it
+    /// stands at that moment and reports only its own errors, so a rejected target can be corrected and applied again.
     /// </summary>
     public class SettingStructureApplyUtil : Object
     {
@@ -36,19 +39,26 @@
 
         public SettingStructureApplyUtil(SettingSource target, TemplateLayer sourceStructure, TestAndPresetType testAndPresetType)
         {
-            errors = Lists.newArrayList();
             this.sourceStructure = sourceStructure;
-            // The helper checks against only this layer's local settings.
-            sourceSettingUtil = new SettingManipulationHelper(sourceStructure.getLocalSettings());
             this.target = target;
-            // These are the target's settings as they stood at construction, and every later step
-            // works on this snapshot.
-            existingSettings = target.getLocalSettings();
             this.testAndPresetType = testAndPresetType;
+            // The single steps are public too, so a pass must be ready for callers that never use apply.
+            currentPass = new ApplyPass(sourceStructure, target);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of earlier steps and reads the template and the target again. Only needed when the
+        /// steps are called one by one, apply does this by itself.
+        /// </summary>
+        public virtual void startNewPass()
+        {
+            currentPass = new ApplyPass(sourceStructure, target);
         }
 
         public virtual void apply()
         {
+            startNewPass();
+
             // The protected-settings check runs before defaults are filled in, so only values the
             // target actually supplied can be rejected.
             ensureCustomRunSettingsOk();
@@ -63,7 +73,7 @@
         public virtual void ensureCustomRunSettingsOk()
         {
             // Custom runs skip this check completely.
-            if (!isCustom() && sourceSettingUtil.runSettingsDifferFromDefaultSettings(existingSettings))
+            if (!isCustom() && currentPass.differsFromDefaults())
             {
                 log.error("Trying to run {} (which has non custom preset) using custom settings from {} to {}", new object[] { getLoggingName(), sourceStructure, target });
                 string message = "Using custom settings in default run";
@@ -72,60 +82,58 @@
             }
         }
 
-        private SettingManipulationHelper sourceSettingUtil;
+        /// <summary>
+        /// Everything that belongs to a single application of the layer
+        /// </summary>
+        private ApplyPass currentPass;
 
         private SettingSource target;
 
-        private IList errors;
-
         /// <summary>
         /// The layer we are trying to apply
         /// </summary>
         private TemplateLayer sourceStructure;
 
-        private ImmutableList existingSettings;
-
         private TestAndPresetType testAndPresetType;
 
-        private ImmutableList missingPopulatedSettings;
-
         public virtual void populateAndValidateSettings()
         {
-            // Missing values are filled in first, so the validation below reports only
-            // out-of-range values.
-            missingPopulatedSettings = sourceSettingUtil.populateMissing(existingSettings);
-
-            if (!sourceSettingUtil.validate(missingPopulatedSettings))
-            {
-                Iterator I = sourceSettingUtil.getErrors().iterator();
-                while (I.hasNext())
-                {
-                    ValidationError ve = (ValidationError)I.next();
-                    log.warn("Validation problem in settings for {}: {} {}", new object[] { getLoggingName(), ve.getErrorType(), ve.getExtraInformation() });
-                }
-
-                // Errors are copied only when validation fails; because the helper's list
-                // accumulates, a repeated call copies earlier errors again.
-                errors.addAll(sourceSettingUtil.getErrors());
+            // A pass always works on the same settings, so checking them again would only repeat
+            // the same errors.
+            if (currentPass.getCheckedSettings() != null)
+            {
+                return;
+            }
+
+            currentPass.check();
+
+            Iterator I = currentPass.getErrors().iterator();
+            while (I.hasNext())
+            {
+                ValidationError ve = (ValidationError)I.next();
+                log.warn("Validation problem in settings for {}: {} {}", new object[] { getLoggingName(), ve.getErrorType(), ve.getExtraInformation() });
             }
         }
 
         public virtual void updateTargetSettingsIfNoErrors()
         {
+            // Does nothing if this pass is already validated; otherwise the target would receive
+            // unchecked settings.
+            populateAndValidateSettings();
+
             // The target is left untouched when any error exists, so a failed run never applies
             // partial settings.
             if (isErrorFree())
             {
-                // missingPopulatedSettings is null unless populateAndValidateSettings ran first.
-                target.setSettings(missingPopulatedSettings);
-            }
-        }
-
-        /// <returns> a parameter errors generated by the previous call to a method that validates the target </returns>
+                target.setSettings(currentPass.getCheckedSettings());
+            }
+        }
+
+        /// <returns> the parameter errors found in the latest pass, empty if that pass has not validated the target </returns>
         public virtual ImmutableList getErrors()
         {
             // Returns a copy, so callers cannot change the internal list.
-            return ImmutableList.copyOf(errors);
+            return ImmutableList.copyOf(currentPass.getErrors());
         }
 
         /// <returns> true if has a custom preset type after the target has been populated </returns>
@@ -141,7 +149,60 @@
 
         private bool isErrorFree()
         {
-            return errors.size() == 0;
+            return currentPass.getErrors().size() == 0;
+        }
+
+        /// <summary>
+        /// The settings of the target as read at the start of a pass, and what checking them against the layer gave
+        /// </summary>
+        private sealed class ApplyPass
+        {
+            private SettingManipulationHelper helper;
+
+            private ImmutableList existingSettings;
+
+            private IList errors = Lists.newArrayList();
+
+            private ImmutableList checkedSettings;
+
+            internal ApplyPass(TemplateLayer template, SettingSource target)
+            {
+                // The helper checks against only this layer's local settings. Its error list
+                // accumulates, so every pass needs a helper of its own.
+                helper = new SettingManipulationHelper(template.getLocalSettings());
+                existingSettings = target.getLocalSettings();
+            }
+
+            internal bool differsFromDefaults()
+            {
+                return helper.runSettingsDifferFromDefaultSettings(existingSettings);
+            }
+
+            internal void check()
+            {
+                // Missing values are filled in first, so the validation below reports only
+                // out-of-range values.
+                ImmutableList populated = helper.populateMissing(existingSettings);
+
+                if (!helper.validate(populated))
+                {
+                    errors.addAll(helper.getErrors());
+                }
+
+                // Set last, so a check that throws does not count as done.
+                checkedSettings = populated;
+            }
+
+            /// <returns> the settings including defaults, or null as long as check has not completed </returns>
+            internal ImmutableList getCheckedSettings()
+            {
+                return checkedSettings;
+            }
+
+            internal IList getErrors()
+            {
+                return errors;
+            }
         }
     }
 
